When a game is restored at startup, every saved card slot is linked to its card object purely by the saved ID, with no check that the saved layout makes sense. If the stored deck is damaged, with an ID outside the deck or the same ID in two slots, the table comes up with one card in two places and another card missing, or fails outright. The same broken save is then tried again on every start. Wanted: a saved deck that cannot be restored cleanly is discarded, and the player gets a fresh shuffled game with clean timers, counters and score.

At startup `MAIN` checks `PlayerPrefs.GetInt("DECK[1].DN")`. If it is non-zero, it calls `SV.LOAD()` and then walks slots 1 to `GL.DC`. For each slot it reads the saved `GL.DECK[i].ID` and copies the object and fixed fields from `GL.DECK_DB[ID]`. It also renames the object to `"CARD[" + i + "]"`. Nothing checks that these IDs form a real deck.

Take a save where slots 3 and 9 both hold ID 14. Slot 3 gets `DECK_DB[14].GO` and names it `CARD[3]`. Slot 9 gets the same object and renames it `CARD[9]`. One card now sits in two slots, and whichever card should have had the other ID never reaches the table. Take a save where a slot holds ID 0, or an ID above `GL.DC`. `GL.DECK_DB` is probably indexed 1 to `GL.DC` the way `GL.DECK` is, so that lookup reads an entry no card uses, or goes out of range. The key stays set either way, so the next start tries the same broken layout again.

What I want is a check that runs after `SV.LOAD()` and before any re-linking: every slot from 1 to `GL.DC` must hold an ID in 1..`GL.DC`, and no ID may appear twice. I will put this in a small static method that fills a `HashSet<int>` and returns false on the first bad or repeated ID. `System.Collections.Generic` is already imported, so no new import is needed. With `GL.DC` slots and `GL.DC` allowed values, distinct and in range means the saved IDs are a permutation of the deck. That is exactly what the re-linking loop assumes.

If the check fails, the code should do what the `S_NEW_GAME == 2` path already does: clear `"DECK[1].DN"` to 0. That stops the next start from retrying the bad layout, and it writes only a key and value the program already uses, so the stored format stays the same. Then `DECK.MIX()` runs. To keep one shuffle path, I will split the decision. The load block only decides whether the restore is usable and sets a local flag. A second `if` on that flag holds the existing re-linking body, with its `else` calling `DECK.MIX()` as now. The re-linking lines stay as they are.

The harder part is the state that `SV.LOAD()` may already have written before the check fails. It probably restores at least the move and score counts, and likely the timers and pile counters too. If those survive into a fresh shuffle, the score reset at the end is skipped because `GL.MOVES_COUNT` is not 0, and the new game starts with a stale score and clock. So the per-game timers and counters set at the top of `MAIN` must be set again. These are the game timers, the deck and pile counters, score, moves, mix count, the open-card counts, and the start-animation flag and deadline.

Copying that block a second time would let the two copies drift apart. Instead I will move it into one helper and call it both at the top of `MAIN` and on the failed-restore path. The assignments that are not per-game state stay inline: `TS_NOTF`, `S_ACOL`, `S_ACOL_BTN` and `DAD_HINT_WHAT`. Moving the timer and counter lines changes their order relative to `CMR`, `LNG` and `RSLTS`, but none of those read them. The one dependency inside the block, `TS_DECK_ANIM_STRT = GL.GAME_TS + 2f`, keeps its order, so the existing comment about the deadline being 2 still holds. The header comment gains a sentence saying a bad saved layout is dropped and a new game shuffled.

I also considered patching individual lookups by skipping an out-of-range ID or reusing a free card. That would produce a layout the player never had and might not be playable. Dropping the save is honest and keeps the restore path simple.

Worked through, the duplicate example goes like this. Today it gives a table with card 14 in slots 3 and 9 and the key still set. With the new code the check fails at i = 9, the key is cleared, the counters go back to new-game values, `S_DECK_ANIM_STRT` is 1 with a deadline of 2, and `DECK.MIX()` runs. `MOVES_COUNT` is then 0, so the score becomes 0 for CLASSIC or `-GL.DC` for VEGAS. A valid save passes the check unchanged: `S_DECK_ANIM_STRT` goes to 0, the face-up count is rebuilt, and `MOVES_COUNT` stays as `SV.LOAD()` left it, as does `SCORE_COUNT` when the saved game has moves.

Some edge cases. `S_NEW_GAME == 2` still clears the key before the check, so a forced new game never reaches validation. A save with every ID valid behaves exactly as before. The check assumes `GL.DECK[i]` exists for each slot, as the existing loop already does. The one caller of `MAIN` is the game startup code, and its call does not change.

A test should seed a deck with a repeated ID and one with ID 0, run `MAIN`, and assert three things: the key reads 0 afterwards, `MOVES_COUNT` is 0, and `SCORE_COUNT` matches the chosen scoring mode. It should also check that a valid permutation still restores with `CARDS_OPEN_SCORE_CNT` counted from the layout.

@@ -2,7 +2,8 @@
  * Resets the per-game timers, counters and flags, then loads settings, results and theme choices
  * from PlayerPrefs over hard-coded defaults. After that it either restores a saved game or
  * shuffles a new one. On restore, each GL.DECK slot is re-linked to its object and fixed fields
- * through GL.DECK_DB by the saved ID, so DECK_DB_I must have run first.
+ * through GL.DECK_DB by the saved ID, so DECK_DB_I must have run first. A saved layout whose IDs
+ * are not each a distinct value from 1 to GL.DC is dropped and a new game is shuffled instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,7 @@
 {
     public static void MAIN()
     {
-        GL.GAME_ST = Time.time;
-        GL.GAME_TS = 0f;
-        GL.GAME_STS = 1;
+        RESET_GAME_COUNTS();
 
         // Clearing this key here, before the check further down, makes that check read 0 and take
         // the shuffle branch.
@@ -27,26 +26,10 @@
         for (int i = 1; i <= 11; i++) { GL.RSLTS[i] = 0; }
 
         GL.TS_NOTF = 0f;
-        GL.DECK_1_CNT = GL.DC;
-        GL.DECK_2_CNT = 0;
-        GL.D2_N_LAST = 0;
-        GL.ID_D2_LAST = 0;
-
-        GL.SCORE_COUNT = 0;
-        GL.MOVES_COUNT = 0;
-
-        GL.DECK_MIX_CNT = 0;
-
-        GL.CARDS_OPEN_CNT = 7;
-        GL.CARDS_OPEN_SCORE_CNT = 7;
 
         GL.S_ACOL = 0;
         GL.S_ACOL_BTN = 0;
         GL.DAD_HINT_WHAT = string.Empty;
-
-        GL.S_DECK_ANIM_STRT = 1;
-        // GAME_TS was just set to 0, so the start animation deadline is 2.
-        GL.TS_DECK_ANIM_STRT = GL.GAME_TS + 2f;
 
         GL.S_DECK_ANIM_END = 0;
         GL.TS_DECK_ANIM_END = 0f;
@@ -88,9 +71,22 @@
         GL.THEMS_BLK_UI.U = 1;
 
         //MVI
+        bool S_RESTORE = false;
         if (PlayerPrefs.GetInt("DECK[1].DN") != 0)
         {
             SV.LOAD();
+            // A saved layout that cannot be re-linked is dropped: the key is cleared so the next
+            // start does not try it again, and the counts SV.LOAD may have set go back to a new game.
+            if (DECK_IDS_OK()) { S_RESTORE = true; }
+            else
+            {
+                PlayerPrefs.SetInt("DECK[1].DN", 0);
+                RESET_GAME_COUNTS();
+            }
+        }
+
+        if (S_RESTORE)
+        {
             // A restored layout skips the start animation, so DECK_POSES_I takes its DECK.POSES()
             // branch.
             GL.S_DECK_ANIM_STRT = 0;
@@ -129,4 +125,41 @@
             else if (GL.STNGS_BLK_UI.SCORE_WHAT == "VEGAS") { GL.SCORE_COUNT = -GL.DC; }
         }
     }
+
+    // Sets the per-game timers and counters to a new game.
+    static void RESET_GAME_COUNTS()
+    {
+        GL.GAME_ST = Time.time;
+        GL.GAME_TS = 0f;
+        GL.GAME_STS = 1;
+
+        GL.DECK_1_CNT = GL.DC;
+        GL.DECK_2_CNT = 0;
+        GL.D2_N_LAST = 0;
+        GL.ID_D2_LAST = 0;
+
+        GL.SCORE_COUNT = 0;
+        GL.MOVES_COUNT = 0;
+
+        GL.DECK_MIX_CNT = 0;
+
+        GL.CARDS_OPEN_CNT = 7;
+        GL.CARDS_OPEN_SCORE_CNT = 7;
+
+        GL.S_DECK_ANIM_STRT = 1;
+        // GAME_TS was just set to 0, so the start animation deadline is 2.
+        GL.TS_DECK_ANIM_STRT = GL.GAME_TS + 2f;
+    }
+
+    // True when every GL.DECK slot holds an ID from 1 to GL.DC and no ID is used twice.
+    static bool DECK_IDS_OK()
+    {
+        HashSet<int> IDS = new HashSet<int>();
+        for (int i = 1; i <= GL.DC; i++)
+        {
+            int ID = GL.DECK[i].ID;
+            if (ID < 1 || ID > GL.DC || !IDS.Add(ID)) { return false; }
+        }
+        return true;
+    }
 }
